Three of the peer getters (endpoint, persistent keepalive and preshared key) hand back a raw, untyped java.util.Optional. Every caller has to check whether a value is present, fetch the Java object and cast it to the right wrapper type themselves. For the keepalive, that also means unboxing a Java integer. This is repetitive, easy to get wrong, and leaks Java idioms into managed code that otherwise deals in InetEndpoint, Key and int. Peer should also offer these values as typed managed values, with a missing value reported as null. The existing Optional properties must keep working unchanged.

The Peer wrapper exposes its read side as properties that call the Java getters through the shared member table. AllowedIps comes back as a managed collection and PublicKey as a Key wrapper. Endpoint, PersistentKeepalive and PreSharedKey each return a Java.Util.Optional produced by GetObject with TransferLocalRef. The comments above them say what this means for callers: they check whether a value is present and cast the content themselves. The keepalive comment notes that it is not even an int, so callers must unwrap it.

This falls short for managed code. The Builder side is written in managed terms: SetEndpoint takes an InetEndpoint, SetPreSharedKey takes a Key and SetPersistentKeepalive takes an int. A caller who builds a peer with SetPersistentKeepalive(25) and reads it back gets an Optional, not 25. To reach the number they need IsPresent, then Get, then a JavaCast to Java.Lang.Integer, then IntValue. The same three or four steps repeat for the endpoint and the preshared key, each with its own target type. Every consumer of this binding has to write that glue, and a plain C# cast on the Get result is an easy mistake. Get is typed as Java.Lang.Object, and whether the wrapper it returns is already the bound subclass depends on type mapping.

I want typed companions next to each Optional property. EndpointOrNull returns InetEndpoint, PreSharedKeyOrNull returns Key, and PersistentKeepaliveOrNull returns int?. An absent value becomes null, which is the usual managed way to say "not set". For the keepalive, int? keeps "absent" separate from a real value. Mapping absent to 0 would merge "not configured" with a legitimate setting, so I avoid that.

I keep the existing Optional properties exactly as they are. Changing their return types would break any code that already unwraps them, and it would change the public surface the binding presents. Adding properties beside them is additive. IntentReceiver builds a Peer through new Peer.Builder(), and Config.Builder.AddPeer accepts a Peer. Neither is affected, because nothing about construction or the existing members changes.

Another design would put the unwrapping into the Optional getters themselves. I could call Optional.orElse(null) on the Java side through the member table, or declare new JNI signatures. That would mean inventing member-table strings that do not match any Java declaration, and the lookup only works when the "name.signature" string matches exactly. The typed properties are therefore pure managed code layered on the existing getters. They make no extra JNI declarations, only the calls the Optional wrapper already exposes: IsPresent, Get and the JavaCast extension from Android.Runtime, which the file already imports.

Each new property follows the same steps. It reads the raw property once into a local. If that local is null or IsPresent is false, it returns null. Otherwise it calls Get and converts the result with JavaCast to the bound type. For the keepalive, the content is probably a java.lang.Integer, so the conversion is JavaCast<Java.Lang.Integer>() followed by IntValue(). JavaCast checks the Java type and produces a wrapper of the requested managed type, so it does not depend on which wrapper GetObject happened to create for the content. If the Java side ever stored a different type, JavaCast throws rather than returning a silently wrong value. I prefer that failure mode.

I do not dispose the Optional after reading it, though that looks tempting. The Java Peer probably stores its Optional fields and returns the same object on every call. GetObject can then hand back the same managed wrapper that a caller already holds from the raw property. Disposing it inside the typed getter could invalidate that caller's instance. Leaving it to the normal wrapper lifetime is the safe choice and matches what the raw properties already do.

Null handling deserves one more thought. The Java getters should never return null themselves, since they return an Optional that may be empty. If the JNI result handle were zero, though, GetObject would give back null. Treating a null Optional the same as an empty one costs one comparison and keeps the typed getters from throwing NullReferenceException in that case. Empty Optional and null Optional both yield null, which is the only sensible managed answer.

Here are two concrete cases. First, a peer built with ParsePublicKey and SetPersistentKeepalive(25) and no endpoint or preshared key. Today PersistentKeepalive returns an Optional wrapper whose IsPresent is true, while Endpoint and PreSharedKey return Optional wrappers whose IsPresent is false. With the change, PersistentKeepaliveOrNull is 25, and both EndpointOrNull and PreSharedKeyOrNull are null. The raw properties still return the same Optional wrappers as before. Second, a peer built with SetEndpoint and a non-null InetEndpoint. EndpointOrNull returns an InetEndpoint wrapper for that Java object, and PersistentKeepaliveOrNull is null rather than 0.

The comments need matching updates. The Endpoint comment currently tells callers to check presence and cast the content themselves; it should now point to the typed companion. The keepalive comment says callers must unwrap it, and the preshared key comment says the same; each should name the typed property that does the unwrapping. Each new property gets a summary stating that it returns null when the value is absent. The PublicKey comment contrasts it with "the optional values above", and that still reads correctly, because the raw Optional properties remain above it.

The new properties are not marked unsafe, because they do no pointer work; they only read other properties. They sit directly after the raw property they unwrap, so each pair reads together. The change needs no new imports: InetEndpoint and Key are already in scope through the existing namespaces, Java.Lang.Integer is reachable via the Java.Lang import, and JavaCast comes from Android.Runtime.

A test should build peers through Peer.Builder and cover both present and absent cases for each of the three values. SetPersistentKeepalive(25) gives a keepalive of 25, and omitting it gives null. ParsePreSharedKey with a valid key gives a non-null Key whose content matches, and omitting it gives null. SetEndpoint gives a non-null InetEndpoint, and omitting it gives null. The test should also confirm that the raw Optional properties still report IsPresent consistently with the typed ones, and that reading a raw property and then the typed one leaves the first wrapper usable.

@@ -413,8 +413,8 @@
         }
 
         /// <summary>
-        /// The endpoint comes back boxed in an untyped java.util.Optional. Callers check whether it
-        /// is present and cast its content themselves.
+        /// The endpoint comes back boxed in an untyped java.util.Optional. Callers that want the
+        /// InetEndpoint itself can read EndpointOrNull instead of unwrapping this themselves.
         /// </summary>
         public unsafe Java.Util.Optional Endpoint {
             [Register ("getEndpoint", "()Ljava/util/Optional;", "")]
@@ -427,8 +427,22 @@
         }
 
         /// <summary>
-        /// The keepalive is likewise returned as a raw Optional, not as an int, so callers must
-        /// unwrap it.
+        /// Typed view of Endpoint: the InetEndpoint when one is set, otherwise null. The Optional
+        /// is not disposed here, because it may be the same wrapper a caller already holds.
+        /// </summary>
+        public InetEndpoint EndpointOrNull {
+            get {
+                var optional = Endpoint;
+                if (optional == null || !optional.IsPresent)
+                    return null;
+                // JavaCast checks the Java type and yields the bound wrapper type.
+                return optional.Get ().JavaCast<InetEndpoint> ();
+            }
+        }
+
+        /// <summary>
+        /// The keepalive is likewise returned as a raw Optional, not as an int. PersistentKeepaliveOrNull
+        /// unwraps it to a nullable int.
         /// </summary>
         public unsafe Java.Util.Optional PersistentKeepalive {
             [Register ("getPersistentKeepalive", "()Ljava/util/Optional;", "")]
@@ -440,7 +454,21 @@
         }
 
         /// <summary>
-        /// The preshared key is returned as a raw Optional that callers must unwrap.
+        /// Typed view of PersistentKeepalive: the interval when one is set, otherwise null. A null
+        /// result means "not configured" and is kept apart from a real value such as 0.
+        /// </summary>
+        public int? PersistentKeepaliveOrNull {
+            get {
+                var optional = PersistentKeepalive;
+                if (optional == null || !optional.IsPresent)
+                    return null;
+                // The Java side boxes the interval as java.lang.Integer.
+                return optional.Get ().JavaCast<Java.Lang.Integer> ().IntValue ();
+            }
+        }
+
+        /// <summary>
+        /// The preshared key is returned as a raw Optional. PreSharedKeyOrNull unwraps it to a Key.
         /// </summary>
         public unsafe Java.Util.Optional PreSharedKey {
             [Register ("getPreSharedKey", "()Ljava/util/Optional;", "")]
@@ -448,6 +476,18 @@
                 const string __id = "getPreSharedKey.()Ljava/util/Optional;";
                 var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
                 return global::Java.Lang.Object.GetObject<Java.Util.Optional> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        /// <summary>
+        /// Typed view of PreSharedKey: the Key when one is set, otherwise null.
+        /// </summary>
+        public Com.Wireguard.Crypto.Key PreSharedKeyOrNull {
+            get {
+                var optional = PreSharedKey;
+                if (optional == null || !optional.IsPresent)
+                    return null;
+                return optional.Get ().JavaCast<Com.Wireguard.Crypto.Key> ();
             }
         }
 
